The top-right HUD strip repeats itself in two spots. Refresh looks up the current user over and over and checks the max-level rule twice. It also fetches the level config twice for the same level. The slide animation builds three nearly identical tween setups that differ only in target position and direction. The 70-unit offset and 0.5-second duration are written out several times. Please tidy this so each rule and each value lives in one place, with the same labels, bar value and animation as today. A future change to the offset, duration or level cap should touch only one spot.

Refresh pulls `Singleton<User>.Instance` eight times. The ternary `lv >= 100` appears twice: once for the experience label and once for the bar. Below level 100 it also calls `ConfigUserLvDataMgr.Get(lv).cur_need_exp` twice. All of that sits on two long lines that are hard to read, and the two ternaries could drift apart if someone edits one and not the other. The max-level decision is really one branch that sets both the label and the bar. I want the code to say exactly that.

tweenFade has the same problem. Three `HOTween` calls each build a `TweenParms` with `.Prop("localPosition", ...)`, `.Ease(EaseOutCubic)` and `.OnComplete(callback)`, and each passes a duration of 0.5f. Only two things change between them: the target vector (zero or (0, 70, 0)) and whether it is `To` or `From`. The 70 appears twice and the 0.5f three times.

I also looked at an if/return chain with three returns, each getting a shorter builder. That still repeats the `Ease`/`OnComplete` tail. Instead I decide two facts up front. `slideToRest` is true when fading in from a position with y above 0, which means tween to zero. `slideFromHidden` is true for any other fade-in, which means `From` the hidden offset. The target is `Vector3.zero` only when `slideToRest`; otherwise it is the hidden position, and that covers both the `From` case and the fade-out. One `TweenParms` is then built, and a single condition picks `From` or `To`. Chaining order on the builder doesn't matter, so putting `Prop` first is harmless. The `localPosition.y` read still only happens when `fadeIn` is true, thanks to `&&` short-circuiting, just as before.

For the literals I add private constants for the hidden y offset (70f), the tween duration (0.5f) and the level cap (100). They stay private, so nothing outside the class is affected. The doc comment above tweenFade still gives 70 and 0.5 seconds, and it stays true because the constants hold those values. The comment in Refresh about level 100 and the float casts also stays true, so I keep it, with a small tweak to describe the branch.

In Refresh I keep one subtle behaviour. Today the ternaries short-circuit, so at level 100 or above `ConfigUserLvDataMgr.Get` is never called. That matters if the config has no row for the cap level. I put the lookup inside the `else` branch so it still only happens below the cap. I hold it in a `var`, because the exact numeric type of `cur_need_exp` is whatever the config class declares. `{0:d}` formatting and the float casts then apply to it unchanged. The label is still set before the bar, as it is now. The one visible difference is that `Get` runs once instead of twice per refresh, which should be a pure lookup.

Worked examples. A user at level 5 with exp 250, whose config needs 1000, gets "250/1000" and 0.25f today. With the new lines the else branch produces the same format string and the same float division, so also "250/1000" and 0.25f. A user at level 100 gets "已满级" and 1f today without touching the config. The new branch sets the same two values, again without touching the config.

For the animation, take a fade-in while the strip sits at y 70, where a previous slide-out left it. Today that tweens `To` zero. Now `slideToRest` is true, the target is zero and `To` is used, so it is the same. A fade-in at y 0 today uses `From` (0, 70, 0). Now `slideFromHidden` is true and the target is the hidden vector, so it is the same. A fade-out uses `To` (0, 70, 0) in both versions. The callback, the `_isTweening` handling and the early return when `_tweenerGo` is null are left alone. Close, DoRefresh and Open from other screens therefore behave as before.

A test should pin the two Refresh outcomes at lv 99 and lv 100, including that the config is not consulted at 100. It should also cover the three tween cases, checking the target position, `From` versus `To`, the 0.5-second duration, and that the `onComplete` passed by Close still fires at the end.

@@ -8,6 +8,10 @@
 
 public class MainFrameTopRightWindow : SingletonWindow<MainFrameTopRightWindow> 
 {
+	private const float HiddenOffsetY = 70f;
+	private const float TweenDuration = 0.5f;
+	private const int MaxLevel = 100;
+
 	private GameObject _tweenerGo;
 	private bool _isTweening;
 
@@ -46,13 +50,23 @@
 	
 	public void Refresh()
 	{
-		setNickNameLabel(Singleton<User>.Instance.nickName);
-		setLevelLabel(Singleton<User>.Instance.lv);
-		// Level 100 or more counts as maxed and gets a fixed text and a full bar. Below that, exp
-		// 250 of 1000 needed gives "250/1000" and 0.25; the float casts avoid integer division to
-		// 0.
-		setExperienceLabel(Singleton<User>.Instance.lv >= 100 ? "已满级" : string.Format("{0:d}/{1:d}", Singleton<User>.Instance.exp, ConfigUserLvDataMgr.Get(Singleton<User>.Instance.lv).cur_need_exp));
-		setExperienceBar(Singleton<User>.Instance.lv >= 100 ? 1f : ((float)Singleton<User>.Instance.exp) / ((float)ConfigUserLvDataMgr.Get(Singleton<User>.Instance.lv).cur_need_exp));
+		User user = Singleton<User>.Instance;
+		setNickNameLabel(user.nickName);
+		setLevelLabel(user.lv);
+		// Level 100 or more counts as maxed and gets a fixed text and a full bar, without reading
+		// the level config. Below that, exp 250 of 1000 needed gives "250/1000" and 0.25; the float
+		// casts avoid integer division to 0.
+		if(user.lv >= MaxLevel)
+		{
+			setExperienceLabel("已满级");
+			setExperienceBar(1f);
+		}
+		else
+		{
+			var needExp = ConfigUserLvDataMgr.Get(user.lv).cur_need_exp;
+			setExperienceLabel(string.Format("{0:d}/{1:d}", user.exp, needExp));
+			setExperienceBar(((float)user.exp) / ((float)needExp));
+		}
 	}
 	
 	protected override void OnStart ()  
@@ -101,28 +115,15 @@
 				onComplete();
 			_isTweening = false;
 		};
-		if(fadeIn)
-		{
-			if(_tweenerGo.transform.localPosition.y > 0)
-				return Holoville.HOTween.HOTween.To(_tweenerGo.transform, 0.5f, new Holoville.HOTween.TweenParms()
-				        .Prop("localPosition", Vector3.zero)
-				        .Ease(Holoville.HOTween.EaseType.EaseOutCubic)
-				        .OnComplete(callback)
-				        );
-			else
-				return Holoville.HOTween.HOTween.From(_tweenerGo.transform, 0.5f, new Holoville.HOTween.TweenParms()
-				        .Prop("localPosition", new Vector3(0f, 70f, 0f))
-				        .Ease(Holoville.HOTween.EaseType.EaseOutCubic)
-				        .OnComplete(callback)
-				        );
-		}
-		else
-		{
-			return Holoville.HOTween.HOTween.To(_tweenerGo.transform, 0.5f, new Holoville.HOTween.TweenParms()
-			        .Prop("localPosition", new Vector3(0f, 70f, 0f))
-			        .Ease(Holoville.HOTween.EaseType.EaseOutCubic)
-			        .OnComplete(callback)
-			        );
-		}
+		bool slideToRest = fadeIn && _tweenerGo.transform.localPosition.y > 0;
+		bool slideFromHidden = fadeIn && !slideToRest;
+		Vector3 target = slideToRest ? Vector3.zero : new Vector3(0f, HiddenOffsetY, 0f);
+		Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms()
+		        .Prop("localPosition", target)
+		        .Ease(Holoville.HOTween.EaseType.EaseOutCubic)
+		        .OnComplete(callback);
+		if(slideFromHidden)
+			return Holoville.HOTween.HOTween.From(_tweenerGo.transform, TweenDuration, parms);
+		return Holoville.HOTween.HOTween.To(_tweenerGo.transform, TweenDuration, parms);
 	}
 }
